Holding a key on one of the one-pixel crop commands (left decrease, right increase or decrease, bottom increase or decrease) saves the whole media list on every step. A long adjustment therefore repeats the same full save dozens of times, although only the last state matters. The player, the selected media entry, the on-screen display and the menu should still follow each step immediately. The list should be written once, about half a second after the steps stop. A waiting change must not be lost when the window closes or when cropping moves to another list.

The five handlers concerned each move one field of the player's crop rectangle by one, copy the four resulting values into the selected media's crop, and call SaveMediaList with the current controller's MediaList. The comment in the left handler states the cost outright: the whole media list is saved on every step, so each click or key press writes it once. That is the wrong rhythm for a control meant to be nudged many times in a row.

The steps are tiny by design. Removing a visible border takes a run of presses, or a held key that repeats, and every intermediate value is replaced by the next one almost at once. The save is the only part of the step whose result nobody needs until the run is over. The player and the display have to follow live, because the user is watching them to decide when to stop.

Take a crop of (10, 0, 100, 50) and ten quick left-decrease steps. Under the present lines X goes 9, 8, 7 and so on down to 0, and SaveMediaList runs ten times, nine of them with a Left value that is already about to be overwritten. With the new behaviour the rectangle and the media's Left pass through the same ten values, ending at (0, 0, 100, 50), but the list is saved once, with Left at 0, provided no gap between steps reaches half a second.

Two opposite steps show the same thing. From (9, 0, 100, 50), a right increase followed at once by a right decrease gives widths of 101 and then 100. Today that costs two saves, the first holding a Right of 101 that the user has already rejected. Afterwards there is one save, holding 100.

I considered trimming the repeated reads of vlc.Crop instead, since each handler reads the property many times. That would leave the list save running on every step, and the save is the work that grows with the size of the list. I also considered skipping the save when the stored numbers already match, but during a run they differ on every step, so it would help least exactly where the cost is felt.

A delayed write is what fits, and a Windows Forms timer is the natural vehicle. Its tick arrives through the message loop, so the save still runs on the thread that owns the form and needs no locking against the handlers. The handlers probably all run on that thread already, since they refresh the menu directly; if some remote-control path called them from elsewhere, that would have to be checked.

Each step stops and restarts the timer, so the delay counts from the last step rather than the first. I settle on 500 milliseconds. It is comfortably longer than the gap between repeats of a held key, and short enough that a user who has finished adjusting has the value on disk almost immediately. The figure lives in one constant, so it is easy to tune.

The memory side must not be delayed. The copy into Left, Top, Right and Bottom stays synchronous and still reads the values back from the player after the assignment, so the entry holds whatever the player reports. A media without a crop still gets a new MediaListMediaCrop, and with no controller or no selected media the player moves while nothing is stored or planned. The display and the menu refresh follow directly, as they do now.

Since all five handlers repeat that copy and would each need the same scheduling, I put both in StoreCropDeferred. Five separate copies of the timer handling would be an easy way to end up with one step that forgets it. The arithmetic stays in each handler, which keeps the difference between left, right and bottom visible where a reader looks for it.

Delaying a write raises the question of what happens if the selection changes in the meantime. The list is captured when the step is taken, so the tick saves the list that was cropped and not whichever one is current by then. If a step lands on a different list while one is still waiting, the waiting one is written first. Selecting another media in the same list needs nothing special, because both entries belong to the object that will be saved.

Closing the window is the other case. The first deferred step subscribes to FormClosing, and that handler writes anything still pending. I prefer subscribing to overriding the form's closing method, since another part of this partial class may well override it already. If the close is cancelled, the early save does no harm and the next step simply plans a new one. What remains exposed is a crash or a killed process, which can lose up to half a second of idle time plus the run before it; for a crop offset I accept that.

FlushCropSave stops the timer and clears the pending state before it calls the save. If the save throws, it is not tried again on closing, and a step taken while the save runs can plan its own write without being wiped out. An exception would now surface from the timer tick and not from the command itself, so the on-screen message for that step has already appeared. I find that acceptable, because the player has in fact taken the crop.

Some things lie outside these lines and deserve a check. SaveMediaList may do more than write, for instance notify a view, and that effect would now arrive later too. If a list can be reloaded from disk into a new object within the half second, the old object would still be written over it. I limit the delay to the one-pixel single-edge steps handled here, where long runs are expected. Two comments also need to change: the summary at the top, which says that every crop handler saves, and the one on ShowOSDCrop, which says it runs after saving.

A test should pin the order of events more than the timing. After several quick steps the media's crop must already hold the final numbers while the file still holds the old ones, and once the delay has passed with messages pumped, the file must match. A second case closes the window straight after a step and expects the value on disk. A third crops in one list, switches to another, crops again, and expects the first list to be written at that moment. Any existing test that reads the file directly after one of these five steps would have to pump messages or close the window first.

@@ -2,7 +2,8 @@
  * Runs the main form's video-correction commands: crop adjustments and deinterlace selection for
  * the selected player and the selected media entry. Each crop handler moves one or more fields of
  * the player's crop rectangle by a fixed step, copies the result into the selected media, saves
- * the media list, shows the new crop on the on-screen display and refreshes the menu.
+ * the media list, shows the new crop on the on-screen display and refreshes the menu. The
+ * single-edge steps in this file save the list once, shortly after the last step of a run.
  * Deinterlacing has two levels: a per-media mode marked by DeinterlaceSpecified, and a global mode
  * kept in the Configuration singleton. In the global handlers shown, a media's own mode takes
  * precedence over the global one. The player itself is changed only while it is playing, but the
@@ -59,25 +60,7 @@
           // is a value type, so its fields cannot be set one at a time through the property
           // getter.
           vlc.Crop = new Rectangle(vlc.Crop.X - 1, vlc.Crop.Y, vlc.Crop.Width, vlc.Crop.Height);
-          // The crop is saved only when a media list controller exists and has a selected media.
-          // Otherwise the player still takes the new crop, but nothing is saved.
-          if (m_CurrentMediaListControler != null && m_CurrentMediaListControler.SelectedMedia != null)
-          {
-              // A media that has no stored crop gets a new MediaListMediaCrop before its fields
-              // are written.
-              if (m_CurrentMediaListControler.SelectedMedia.Crop == null)
-                  m_CurrentMediaListControler.SelectedMedia.Crop = new MediaListMediaCrop();
-              // The values are read back from vlc.Crop after the assignment, so the saved numbers
-              // are whatever the player property now reports. Left takes X, Top takes Y, Right
-              // takes Width and Bottom takes Height.
-              m_CurrentMediaListControler.SelectedMedia.Crop.Left = vlc.Crop.X;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Top = vlc.Crop.Y;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Right = vlc.Crop.Width;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Bottom = vlc.Crop.Height;
-              // The whole media list is saved on every step, so each click or key press writes it
-              // once.
-              SaveMediaList(m_CurrentMediaListControler.MediaList);
-          }
+          StoreCropDeferred(vlc);
 
           // The on-screen display is shown whether or not a media entry was updated.
           ShowOSDCrop(vlc);
@@ -101,16 +84,7 @@
           VLC vlc = m_CommonVLCProvider.SelectedVlcControl.VLC;
           Rectangle rect = vlc.Crop;
           vlc.Crop = new Rectangle(vlc.Crop.X, vlc.Crop.Y, vlc.Crop.Width + 1, vlc.Crop.Height);
-          if (m_CurrentMediaListControler != null && m_CurrentMediaListControler.SelectedMedia != null)
-          {
-              if (m_CurrentMediaListControler.SelectedMedia.Crop == null)
-                  m_CurrentMediaListControler.SelectedMedia.Crop = new MediaListMediaCrop();
-              m_CurrentMediaListControler.SelectedMedia.Crop.Left = vlc.Crop.X;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Top = vlc.Crop.Y;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Right = vlc.Crop.Width;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Bottom = vlc.Crop.Height;
-              SaveMediaList(m_CurrentMediaListControler.MediaList);
-          }
+          StoreCropDeferred(vlc);
 
           ShowOSDCrop(vlc);
 
@@ -130,16 +104,7 @@
           VLC vlc = m_CommonVLCProvider.SelectedVlcControl.VLC;
           Rectangle rect = vlc.Crop;
           vlc.Crop = new Rectangle(vlc.Crop.X, vlc.Crop.Y, vlc.Crop.Width - 1, vlc.Crop.Height);
-          if (m_CurrentMediaListControler != null && m_CurrentMediaListControler.SelectedMedia != null)
-          {
-              if (m_CurrentMediaListControler.SelectedMedia.Crop == null)
-                  m_CurrentMediaListControler.SelectedMedia.Crop = new MediaListMediaCrop();
-              m_CurrentMediaListControler.SelectedMedia.Crop.Left = vlc.Crop.X;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Top = vlc.Crop.Y;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Right = vlc.Crop.Width;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Bottom = vlc.Crop.Height;
-              SaveMediaList(m_CurrentMediaListControler.MediaList);
-          }
+          StoreCropDeferred(vlc);
 
           ShowOSDCrop(vlc);
 
@@ -159,16 +124,7 @@
           VLC vlc = m_CommonVLCProvider.SelectedVlcControl.VLC;
           Rectangle rect = vlc.Crop;
           vlc.Crop = new Rectangle(vlc.Crop.X, vlc.Crop.Y, vlc.Crop.Width, vlc.Crop.Height + 1);
-          if (m_CurrentMediaListControler != null && m_CurrentMediaListControler.SelectedMedia != null)
-          {
-              if(m_CurrentMediaListControler.SelectedMedia.Crop == null)
-                  m_CurrentMediaListControler.SelectedMedia.Crop = new MediaListMediaCrop() ;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Left = vlc.Crop.X;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Top = vlc.Crop.Y;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Right = vlc.Crop.Width;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Bottom = vlc.Crop.Height;
-              SaveMediaList(m_CurrentMediaListControler.MediaList);
-          }
+          StoreCropDeferred(vlc);
 
           ShowOSDCrop(vlc);
 
@@ -188,17 +144,7 @@
           VLC vlc = m_CommonVLCProvider.SelectedVlcControl.VLC;
           Rectangle rect = vlc.Crop;
           vlc.Crop = new Rectangle(vlc.Crop.X, vlc.Crop.Y, vlc.Crop.Width, vlc.Crop.Height - 1);
-          if (m_CurrentMediaListControler != null && m_CurrentMediaListControler.SelectedMedia != null)
-          {
-
-              if (m_CurrentMediaListControler.SelectedMedia.Crop == null)
-                  m_CurrentMediaListControler.SelectedMedia.Crop = new MediaListMediaCrop();
-              m_CurrentMediaListControler.SelectedMedia.Crop.Left = vlc.Crop.X;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Top = vlc.Crop.Y;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Right = vlc.Crop.Width;
-              m_CurrentMediaListControler.SelectedMedia.Crop.Bottom = vlc.Crop.Height;
-              SaveMediaList(m_CurrentMediaListControler.MediaList);
-          }
+          StoreCropDeferred(vlc);
 
           ShowOSDCrop(vlc);
 
@@ -382,9 +328,71 @@
           RefreshUIMenu();
       }
 
+      // Quiet time in milliseconds after the last single-edge step before the list is saved.
+      const int CropSaveDelay = 500;
+      System.Windows.Forms.Timer m_CropSaveTimer;
+      // The list waiting to be saved and the call that saves it; both are null when none waits.
+      object m_PendingCropList;
+      MethodInvoker m_SavePendingCrop;
+
+      /// <summary>
+      /// Copies the player's crop into the selected media at once and saves the media list after
+      /// a short pause, so that a run of quick steps writes the list only once.
+      /// </summary>
+      void StoreCropDeferred(VLC vlc)
+      {
+          // Without a selected media the player keeps the new crop, but nothing is saved.
+          if (m_CurrentMediaListControler == null || m_CurrentMediaListControler.SelectedMedia == null)
+              return;
+
+          if (m_CurrentMediaListControler.SelectedMedia.Crop == null)
+              m_CurrentMediaListControler.SelectedMedia.Crop = new MediaListMediaCrop();
+          // The values are read back from the player, so the media stores what it now reports.
+          m_CurrentMediaListControler.SelectedMedia.Crop.Left = vlc.Crop.X;
+          m_CurrentMediaListControler.SelectedMedia.Crop.Top = vlc.Crop.Y;
+          m_CurrentMediaListControler.SelectedMedia.Crop.Right = vlc.Crop.Width;
+          m_CurrentMediaListControler.SelectedMedia.Crop.Bottom = vlc.Crop.Height;
+
+          var mediaList = m_CurrentMediaListControler.MediaList;
+          // A step on another list first writes the list that is still waiting.
+          if (!ReferenceEquals(m_PendingCropList, mediaList))
+              FlushCropSave();
+
+          if (m_CropSaveTimer == null)
+          {
+              m_CropSaveTimer = new System.Windows.Forms.Timer();
+              m_CropSaveTimer.Interval = CropSaveDelay;
+              m_CropSaveTimer.Tick += delegate { FlushCropSave(); };
+              // Closing the window must not lose the last steps.
+              FormClosing += delegate { FlushCropSave(); };
+          }
+
+          m_PendingCropList = mediaList;
+          m_SavePendingCrop = delegate { SaveMediaList(mediaList); };
+          // Restarting the timer makes the delay count from the latest step.
+          m_CropSaveTimer.Stop();
+          m_CropSaveTimer.Start();
+      }
+
+      /// <summary>
+      /// Saves the media list left waiting by StoreCropDeferred, if there is one.
+      /// </summary>
+      void FlushCropSave()
+      {
+          if (m_SavePendingCrop == null)
+              return;
+
+          m_CropSaveTimer.Stop();
+          // The pending state is cleared first, so a save that fails is not tried again.
+          MethodInvoker save = m_SavePendingCrop;
+          m_SavePendingCrop = null;
+          m_PendingCropList = null;
+          save();
+      }
+
       /// <summary>
       /// Shows the player's current crop as a state message on the on-screen display. Every crop
-      /// handler above calls it after changing and saving the rectangle.
+      /// handler above calls it after changing the rectangle and storing it in the media.
       /// </summary>
       void ShowOSDCrop(VLC vlc)
       {
